Sprite animations fall behind whenever the game stutters. Each update moves an animation forward by at most one frame, however much time has passed, so a slow tick stretches the animation out and leftover time spills into later ticks. Non-looping playback has a second problem: once it passes the last frame it keeps accumulating time and its frame counter keeps climbing, and callers cannot ask whether it has finished. Animations should advance by every frame whose time has elapsed, and a non-looping run should stop cleanly at its last frame and report that it is done.

Both update methods share one pattern. They add the elapsed time `t` to `frameTime`, compute `timePerFrame` as the reciprocal of `framesPerSecond`, and then use a single `if` to step one frame when the accumulated time exceeds one frame's worth. The comment in `UpdateAnimation` says this itself: each call advances at most one frame, however large `t` is. An animation is therefore only on schedule while every tick is shorter than one frame time. Any longer tick loses frames. The surplus time does not disappear, though. It sits in `frameTime` and feeds a burst of single-frame steps on the following ticks, even when those ticks are short.

Here is a concrete case. Take frames {0,1,2,3} at 10 fps, so `timePerFrame` is 0.1, and one tick of 0.35 seconds starting from frame 0 with `frameTime` at zero. Today the sprite moves to frame 1 and keeps 0.25 in `frameTime`. The next two ticks each advance one more frame, however short they are. What the player sees is the animation jumping late and then racing, instead of landing on frame 3 at once. Under the new stepping the same 0.35 tick moves through three frames, lands on frame 3 and keeps about 0.05. A following tick of 0.02 advances nothing, which is what the animation would have done if the time had arrived in small pieces.

The non-looping path has its own defect. When `++frame` goes past the last index, `UpdateNoLooping` returns early. That leaves `frame` already incremented and `frameTime` not reduced. On every later tick `frameTime` still exceeds the frame time, so `frame` is incremented again. The counter climbs past the array length and the accumulated time grows without bound. The tile stays correct only because the early return comes before `TileIndex1D` is assigned, and `ResetAnimation` hides the state by zeroing both fields. Nothing gives callers a way to learn that the run is over. The spring in the level blocks drives its animation with `UpdateNoLooping` and restarts it with `PlayAnimation` and `ResetAnimation`. Any logic that wants to wait for the end currently has to keep its own timer alongside the sprite's.

I want one private stepping routine that both public methods call, with a flag that says whether to wrap. The two bodies are near-identical copies today, and catch-up stepping has to be correct in both, so one routine is the honest fix. The public names `UpdateAnimation` and `UpdateNoLooping` and their `float t` signatures stay as they are, so existing call sites compile unchanged. The routine replaces the single `if` with a `while (frameTime > timePerFrame)` loop. I keep the strict greater-than comparison the current code uses, so a tick of exactly one frame time behaves as it does now. Inside the loop, a frame at or past the last index wraps to 0 when looping. That matches the present `++frame > Length-1` test, including one-frame animations, which simply stay on index 0. Otherwise the frame increments. `TileIndex1D` is assigned once after the loop, and only if at least one step happened. That matches today's behaviour of touching the tile only when a frame advances.

A while loop could run for a long time after a very long pause, because a looping animation at a high rate owes many steps. For looping playback I first take `frameTime` modulo the length of a whole cycle, which is the frame time multiplied by the number of frames, but only when `frameTime` exceeds that cycle. Whole cycles return the frame index to where it started, so dropping them changes nothing visible and keeps the loop bounded by the frame count. For non-looping playback the loop is bounded anyway, because it stops at the last frame.

When the non-looping loop meets the last frame with more than a frame's worth of time left, it sets a new `animationFinished` field, resets `frameTime` to zero and breaks. `frame` stays on the last index instead of running past it. The tile therefore stays on the final frame as before, and the state stays sane. Once the flag is set, the routine returns at the top, so later ticks do nothing. The flag also gates the looping path, but only `UpdateNoLooping` can set it, so `UpdateAnimation` is never blocked by it in practice. One subtlety of timing follows. "Finished" means the last frame has been shown for more than one frame time, not merely reached. That mirrors when the current code would first overrun. With {0,1,2,3} at 10 fps and ticks of 0.05, the tile reaches frame 3 after about 0.35 seconds and the flag is set on a later tick once another full frame time has built up.

The rate needs a guard. Today a `framesPerSecond` of zero makes `timePerFrame` infinite, so nothing ever advances, which is harmless. A negative rate makes `timePerFrame` negative, so the single `if` fires on every tick. With a loop that case would never end, because subtracting a negative time only increases `frameTime`. The routine therefore returns early when the rate is zero or less and holds the current frame. For zero this is the same as now. For a negative rate it replaces one-step-per-tick with no movement, which is the only safe reading of a nonsensical value. `PlayAnimation` passes through whatever rate it is given, or the registered one, so this guard sits in the stepping code rather than in that method.

Restarts must clear the flag. `PlayAnimation` already resets `frame` and `frameTime` when it switches to a different animation, and the flag is reset in the same block. When the name is already playing, `PlayAnimation` deliberately restarts nothing so that it can be called every tick. For the same reason it leaves the flag alone, and I say so in its comment. Otherwise a caller that re-issues the same name each tick would restart a finished non-looping run. `ResetAnimation` is the explicit restart, so it clears the flag as well, next to where it zeroes the frame and time.

For callers I expose three read-only properties. `AnimationFinished` returns the flag. `CurrentAnimationName` returns the selected animation's name, or null before any successful `PlayAnimation`; that is what the private struct holds. `CurrentFrame` returns the index into the frame list, not the tile number. Users have to call the first one by name, since it is the point of the change. The other two let callers check which animation is active before calling `PlayAnimation`, or line up effects with a given frame, without reading `TileIndex1D` and mapping it back. None of them alters existing state.

Some comments become false and need mending. The header says the update methods step `TileIndex1D` through the frames, and it should now say that every elapsed frame is stepped and mention the finished flag. The worked example in the old `UpdateAnimation` moves into the new routine and gains the multi-frame case. The comment about staying on the last frame while `frameTime` keeps growing is now wrong and becomes a comment about clamping and discarding time. The documentation of `ResetAnimation` should mention that it clears the finished state. Its requirement that a successful `PlayAnimation` comes first still holds, because it still indexes `frames[0]`.

Some things deliberately stay the same. `AddAnimation` and its replacement message, the default `-1` meaning the registered rate, the "not found" message and the rotated corner helpers are all untouched. An empty frame array already fails inside `PlayAnimation` at `frames[frame]`, so it never reaches the stepping code, and I add nothing for it.

Tests should cover the following. At 10 fps, a single 0.35 tick from a fresh `PlayAnimation` on {0,1,2,3} should leave the tile at frame 3 with looping and with non-looping. A looping tick of 1.05 should wrap twice plus leftovers, and the result should equal the same time fed in small steps. For non-looping playback, `AnimationFinished` should stay false until more than a frame time has passed on the last frame, then become true, and `CurrentFrame` should stay at 3. `ResetAnimation`, and a switch to a different name, should each clear the flag. Calling `PlayAnimation` again with the current name should not clear it. Finally, a rate of zero or a negative rate must leave the frame unchanged and return promptly.

@@ -3,7 +3,9 @@
  * temporaryPosition), with corner helpers rotated about the pivot, and with named frame
  * animations. AddAnimation registers frame lists by name, and PlayAnimation selects one and sets
  * its rate. UpdateAnimation or UpdateNoLooping is then called each tick with the elapsed time to
- * step TileIndex1D through the frames.
+ * step TileIndex1D through the frames. Every frame whose time has passed is stepped, so a long
+ * tick keeps the animation on schedule, and AnimationFinished reports when a non-looping run is
+ * over.
  */
 using Sce.PlayStation.HighLevel.GameEngine2D;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
@@ -76,12 +78,42 @@
 		private float framesPerSecond = 0.0f;
 		private int frame = 0;
 		/// <summary>
+		/// Set once a non-looping playback has shown its last frame for a full frame time. Cleared
+		/// whenever playback restarts.
+		/// </summary>
+		private bool animationFinished = false;
+		/// <summary>
 		/// This stays a default struct with a null name until PlayAnimation succeeds, so the update
 		/// methods do nothing before that.
 		/// </summary>
 		private SpriteAnimation currentAnimation;
 
 		private Dictionary<string, SpriteAnimation> animations = new Dictionary<string, SpriteAnimation>();
+
+		/// <summary>
+		/// Name of the animation selected by the last successful PlayAnimation, or null.
+		/// </summary>
+		public string CurrentAnimationName
+		{
+			get { return currentAnimation.name; }
+		}
+
+		/// <summary>
+		/// True once UpdateNoLooping has run past the last frame of the current animation.
+		/// UpdateAnimation never sets it.
+		/// </summary>
+		public bool AnimationFinished
+		{
+			get { return animationFinished; }
+		}
+
+		/// <summary>
+		/// Index into the current animation's frame list, not the tile number.
+		/// </summary>
+		public int CurrentFrame
+		{
+			get { return frame; }
+		}
 
 		public void AddAnimation(string name, int[] animationFrames, float fps)
 		{
@@ -98,53 +130,72 @@
 
 		public void UpdateAnimation(float t)
 		{
-			if(currentAnimation.name == null){
+			StepAnimation(t, true);
+		}
+
+		public void UpdateNoLooping(float t)
+		{
+			StepAnimation(t, false);
+		}
+
+		/// <summary>
+		/// Advances the current animation by t seconds. Every frame whose time has fully elapsed is
+		/// stepped over, so a long tick moves the animation as far as the same time spread over
+		/// short ticks would.
+		/// </summary>
+		private void StepAnimation(float t, bool loop)
+		{
+			if(currentAnimation.name == null || animationFinished){
+				return;
+			}
+
+			// A rate of zero or less would never let a frame elapse, or would never stop
+			// stepping, so the animation holds its frame.
+			if(framesPerSecond <= 0.0f){
 				return;
 			}
 			
 			frameTime += t;
 			
 			// For example, at 10 fps timePerFrame is 0.1. An accumulated 0.13 advances one frame
-			// and leaves 0.03. Each call advances at most one frame, however large t is.
+			// and leaves 0.03; an accumulated 0.35 advances three frames and leaves about 0.05.
 			float timePerFrame = 1.0f / framesPerSecond;
+			int lastFrame = currentAnimation.frames.Length - 1;
+
+			// A looping animation returns to the same frame after every whole cycle, so whole
+			// cycles are dropped up front instead of being stepped through one frame at a time.
+			if(loop){
+				float cycleTime = timePerFrame * currentAnimation.frames.Length;
+				if(frameTime > cycleTime){
+					frameTime %= cycleTime;
+				}
+			}
 			
-			if(frameTime > timePerFrame){
+			bool advanced = false;
+			while(frameTime > timePerFrame){
 				// advance current frame
-				if(++frame > currentAnimation.frames.Length-1){
+				if(frame >= lastFrame){
+					if(!loop){
+						// Past the last frame the tile stays on it and no more time is kept.
+						// ResetAnimation or switching to another animation restarts it.
+						animationFinished = true;
+						frameTime = 0.0f;
+						break;
+					}
 					frame = 0;
 				}
-				
-				// update the texture tile number
-				TileIndex1D = currentAnimation.frames[frame];
+				else{
+					frame++;
+				}
 				
 				// decrease time
 				frameTime -= timePerFrame;
-			}
-		}
-
-		public void UpdateNoLooping(float t)
-		{
-			if(currentAnimation.name == null){
-				return;
-			}
-			
-			frameTime += t;
-			
-			float timePerFrame = 1.0f / framesPerSecond;
-			
-			if(frameTime > timePerFrame){
-				// advance current frame
-				if(++frame > currentAnimation.frames.Length-1){
-					// Once past the last frame, the tile stays on that frame and frameTime keeps
-					// growing. ResetAnimation or switching to another animation restarts it.
-					return;
-				}
-				
-				// update the texture tile number
+				advanced = true;
+			}
+
+			// update the texture tile number once, for the frame the steps ended on
+			if(advanced){
 				TileIndex1D = currentAnimation.frames[frame];
-				
-				// decrease time
-				frameTime -= timePerFrame;
 			}
 		}
 
@@ -156,10 +207,12 @@
 			}
 
 			// Calling with the animation that is already playing does not restart it, so this can
-			// be called every tick. The rate is still updated on every call.
+			// be called every tick, and a finished non-looping run stays finished. The rate is
+			// still updated on every call.
 			if(currentAnimation.name == null || !currentAnimation.name.Equals(name)){
 				frame = 0;
 				frameTime = 0.0f;
+				animationFinished = false;
 				currentAnimation = animations[name];
 				TileIndex1D = currentAnimation.frames[frame];
 			}
@@ -176,11 +229,12 @@
 
 		/// <summary>
 		/// Must follow a successful PlayAnimation, because currentAnimation.frames is null before
-		/// that.
+		/// that. Also clears AnimationFinished so a non-looping run plays again.
 		/// </summary>
 		public void ResetAnimation()
 		{
 			frame = 0;
+			animationFinished = false;
 			frameTime = 0.0f;
 			TileIndex1D = currentAnimation.frames[0];
 		}
